The growth and potential gauges on the player card detail screen show only the current points, such as "12". The player cannot tell how many points the gauge needs, and the requirement changes with each growth level. I want both labels to read "current/required", such as "12/30", so progress toward the next step is clear. Designers should be able to switch this back to the plain number from the inspector. The MAX display at the top growth level must stay as it is. The fill of each gauge must not change.

Today the growth gauge for prospect cards is drawn by SetGrowthGauge(lv, point). It first writes point.ToString() into growthExpLabel_. Then a switch on lv divides the point by a hard-coded requirement: 20 at level 0, 30 at level 1, 50 at level 2, 70 at level 3, and 100 for levels 4 to 6. The switch has no default, so a level outside 0..6 leaves the slider value untouched. The requirement exists only as the divisor inside that switch, so nothing can show it to the player. For a level-1 prospect with 12 points the label reads "12" and the bar sits at 0.4. Whether the bar fills at 30 or at 100 is invisible on screen.

The potential gauge has the same gap. SetPotentialExpGauge clamps potentialPoint into 0..GetMaxPotenPoint(lv) and writes the bare number with string.Format("{0}", exValue.ToString()). It then divides by the same maximum to get the fill. For Changeable cards it forces exValue to 100 after the clamp. With a maximum of 200, the label shows "100" and the bar shows 0.5. The maximum is already computed in the method, but only the clamp and the fill use it.

The fix I want is a shared rule: when an inspector option is on, both labels read "current/required", and when it is off they read exactly what they read today. The option is a public bool on the component, next to the other growth fields. It defaults to true, because the whole point is that players see the requirement, and Unity gives a newly added serialized field its initializer value on existing prefabs. A designer who prefers the old look can untick it.

To print the growth requirement I need it as data instead of as switch divisors. I'll move the five distinct values into a static readonly int array indexed by growth level, { 20, 30, 50, 70, 100, 100, 100 }. Its seven entries map levels 0..6 to exactly the divisors the switch uses now. SetGrowthGauge then looks up the requirement once and uses it for both the fill and the label. The divisor is one value, so the two can no longer drift apart. The alternative is to keep the switch and add a parallel switch that returns the number for the label. That duplicates the table, and the next balance change would have to touch two places in one method.

The array also lines up with the MAX threshold in SetGrowthInfo. Both the batter and the pitcher branch test m_growthLv >= 7 before they fall back to SetGrowthGauge. Seven is exactly the number of levels that have a requirement. I'll write both checks against the array length, so the MAX cutoff and the table stay in step. Today this is the same comparison, since the length is 7. The IsGrowthEnable() half of each condition stays as it is. A prospect at level 7, or one whose IsGrowthEnable() returns true, still gets "MAX" and a full bar, and the new format never touches that branch.

Out-of-range levels need care so the rewrite does not quietly change behaviour. The current switch does nothing to the slider for a negative level or one above 6, and it still writes the bare point. I'll keep that. If lv is below zero or not below the array length, the method writes point.ToString() and returns without touching growthExpGauge_. The array index can then never throw. In practice SetGrowthInfo never passes 7 or more, because that case goes to MAX first. The guard mainly covers a negative level from bad data.

Formatting goes through one small helper that takes the current and required values. It returns current.ToString() when the option is off, or when the required value is zero or negative. Otherwise it returns string.Format("{0}/{1}", current, required). The non-positive check matters most for the potential gauge. If GetMaxPotenPoint ever returned 0, "37/0" would be nonsense. The fill division would already give infinity or NaN there, as it does today, and I am not changing that arithmetic. With the option off, both labels get the same strings as before. string.Format("{0}", exValue.ToString()) and exValue.ToString() produce identical text.

In SetPotentialExpGauge I'll read GetMaxPotenPoint(lv) once into a local after the Changeable override. Both the label and the fill use that local. The fill stays (float)exValue / (float)max, so bar positions don't move. The clamp line above it still makes its own call. Folding it in would touch logic the task is not about. The comments on the clamp and on the Changeable override describe what is shown, "shows 120" and "100 is shown". I'll update them to describe the new text with the option on: "120/120" and "100/200".

Worked examples with the option on. A level-1 batter prospect with 12 growth points today shows "12" and a bar at 0.4. Afterwards it shows "12/30" and a bar at 0.4. A level-4 pitcher prospect with 65 points goes from "65" to "65/100", and the bar stays at 0.65. A normal card with potentialPoint 150 and a maximum of 120 goes from "120" with a full bar to "120/120" with a full bar. A Changeable card with a maximum of 200 goes from "100" at 0.5 to "100/200" at 0.5.

One edge is a growth point above the requirement, for example 35 at level 1. The server probably levels the card up before that can happen. If it ever arrives, the label reads "35/30", which is honest. The fill is 35/30 exactly as today, and the slider probably clamps it. I will not clamp the growth point myself, because that would hide a data problem that the bare number already exposes.

Nothing outside this component depends on these labels' text as far as I can tell. The popup that owns the tab only calls SetAbilitiesInfo(playerCard), and that entry point and its order of calls stay unchanged. A test reads the growth potential button label, Poten0's label, and expects a potential name. That label is set in SetPotentialInfoProspect, which I am not touching. So it still gets "Iron Arm". Localisation is not involved: the slash is a plain separator like the "+{0}" format the level-up labels already use. No string key changes.

Several other things stay as they are. The MAX text, the MakePixelPerfect calls after the growth labels are set, the IsGrowthEnable() path, and the order in which SetAbilitiesInfo calls the growth and potential setters are all untouched. The batter and pitcher branches of SetGrowthInfo keep their structure. Only the comparison constant changes.

For tests I'd cover the growth label at each level 0..6 with the option on. Each should read "point/N" with N equal to 20, 30, 50, 70, 100, 100 and 100, and the fill should equal point/N. Level 7 should still read "MAX" with a fill of 1. With the option off, the label should read the bare point at every level. For the potential gauge, one test should cover the clamp case ("120/120" at 1.0) and one the Changeable case ("100/200" at 0.5). A growth level of -1 should leave the slider at its previous value and show the bare point. That pins down the kept no-default behaviour of the old switch.

@@ -11,6 +11,11 @@
 	/// </summary>
 	const int _maxPotentialCount = 3;
 	const int _maxLevelUpCount = 7;
+	/// <summary>
+	/// Growth points needed to fill the growth gauge at each growth level 0..6 (Table- Growth.xls).
+	/// The length is also the level at which the gauge shows MAX instead.
+	/// </summary>
+	static readonly int[] _growthRequiredPoints = { 20, 30, 50, 70, 100, 100, 100 };
 
 	public CardDetailInfoPopup cardDetailInfoPopup_;
 
@@ -64,6 +69,11 @@
 	public UnityEngine.GameObject[] potenGrowthActive_;
 	public UILabel[] potenGrowthBtnLabel_;
 	public UILabel growthDescription_;
+	/// <summary>
+	/// When on, the growth and potential gauge labels read "current/required" instead of only the
+	/// current points, so the player can see how far the next step is.
+	/// </summary>
+	public bool showGaugeRequirement_ = true;
 	
 	//능력치 클릭
 	public UnityEngine.GameObject prospectLevelStarParent_;
@@ -500,8 +510,9 @@
 			
 			growthValue_.text = cardBatter.expandInfo.m_growthLv.ToString ();
 			
-			// Shows MAX at growth level 7 or above, or whenever IsGrowthEnable returns true.
-			if (cardBatter.expandInfo.m_growthLv >= 7 || cardBatter.IsGrowthEnable ()){
+			// Shows MAX once the growth level is past the required-points table (level 7 or above),
+			// or whenever IsGrowthEnable returns true.
+			if (cardBatter.expandInfo.m_growthLv >= _growthRequiredPoints.Length || cardBatter.IsGrowthEnable ()){
 				growthExpLabel_.text = "MAX";
 				growthExpGauge_.value = 1.0f;			
 			} else {
@@ -516,7 +527,7 @@
 			
 			growthValue_.text = cardPitch.expandInfo.m_growthLv.ToString ();
 			
-			if (cardPitch.expandInfo.m_growthLv >= 7 || cardPitch.IsGrowthEnable ()){
+			if (cardPitch.expandInfo.m_growthLv >= _growthRequiredPoints.Length || cardPitch.IsGrowthEnable ()){
 				growthExpLabel_.text = "MAX";
 				growthExpGauge_.value = 1.0f;			
 			} else {
@@ -534,28 +545,24 @@
 	//그로스 게이지는 레벨에 따라 서로 다른 계산 비율이다.  - Table- Growth.xls 참조.
 	void SetGrowthGauge(int lv, int point)
 	{
-		growthExpLabel_.text = point.ToString();
-		
-		switch (lv) {
-		case 0:
-			growthExpGauge_.value = point / 20.0f;
-			break;
-		case 1:
-			growthExpGauge_.value = point / 30.0f;
-			break;
-		case 2:
-			growthExpGauge_.value = point / 50.0f;
-			break;
-		case 3:
-			growthExpGauge_.value = point / 70.0f;
-			break;
-		case 4:
-		case 5:
-		case 6:
-			growthExpGauge_.value = point / 100.0f;
-			break;
-
-		}
+		// Levels outside the table keep the gauge as it was and show only the points.
+		if (lv < 0 || lv >= _growthRequiredPoints.Length) {
+			growthExpLabel_.text = point.ToString();
+			return;
+		}
+
+		int required = _growthRequiredPoints [lv];
+		growthExpLabel_.text = GetGaugeText (point, required);
+		growthExpGauge_.value = point / (float)required;
+	}
+
+	// 게이지 텍스트 : 옵션이 켜져 있으면 "현재/필요", 아니면 현재값만
+	string GetGaugeText(int current, int required)
+	{
+		if (showGaugeRequirement_ == false || required <= 0)
+			return current.ToString ();
+
+		return string.Format ("{0}/{1}", current, required);
 	}
 	
 	//잠재능력
@@ -1125,20 +1132,21 @@
 	//Gauge Calc
 	void SetPotentialExpGauge()
 	{
-		// Clamped to 0..max for the card's level: a point of 150 with a max of 120 shows 120 and a
-		// full gauge.
+		// Clamped to 0..max for the card's level: a point of 150 with a max of 120 shows 120/120
+		// (or 120 with showGaugeRequirement_ off) and a full gauge.
 		int exValue = Mathf.Min(Mathf.Max(0, (int)_playerCard.potentialPoint), AbilityUtil.GetMaxPotenPoint(_playerCard.basicInfo.lv));
 		
 		//Change 카드는 항상 잠재 능력 오픈됨 - Table- Factor.xls - ChangeGradeOpenPoint : 100
 		if (_playerCard.Grade == Card.eGrade.Changeable){
 			// Set after the clamp, so 100 is shown even when the max is lower; with a max of 200
-			// the gauge is 0.5.
+			// the label reads 100/200 and the gauge is 0.5.
 			exValue = 100;
 		}
 		
-		potentialExpLabel_.text = string.Format ("{0}", exValue.ToString ());
+		int maxPoint = AbilityUtil.GetMaxPotenPoint(_playerCard.basicInfo.lv);
+		potentialExpLabel_.text = GetGaugeText (exValue, maxPoint);
 		potentialExpLabel_.MakePixelPerfect ();
-		potentialExpGauge_.value = (float)exValue / (float)AbilityUtil.GetMaxPotenPoint(_playerCard.basicInfo.lv);
+		potentialExpGauge_.value = (float)exValue / (float)maxPoint;
 	}
 	
 	//하단 메시지
